The zip-install test passes or fails depending on whether an earlier run left a partial download for the same game in the shared temp folder. The install tests should also confirm that the whole archive landed in the right place and that no partial file is left behind.

The resume test shows where partial downloads live. They go to a shared folder under the system temp path, "ZallaNex", and are named after the game, as in "Resumed-game.zip.part". That folder is not the per-test Temp directory. ClickingAGameWithALinkInstallsItsZipWithoutTheTopFolder never clears "Fresh-game.zip.part" before it clicks. If an aborted earlier run left that file there, the launcher would probably send a range request and resume from stale bytes, so this test depends on what ran before it. The test also checks only sub/level.dat. It never confirms that play.sh ended up at the install root, or that no "Top" folder was created next to the files, and its name is about exactly that.

The resume test has a similar gap. It checks only that data.bin is 5000 bytes long. A resume that joined the two halves at the wrong offset could still give the right length with the wrong bytes. It also never checks that the part file is gone once the game is installed. A leftover part file would make the next click resume into an archive that is already finished.

I keep the fix inside the tests. The Fresh test deletes any stale part file before clicking, guarded by File.Exists because the ZallaNex folder may not exist yet and File.Delete would then throw. After the install it checks that play.sh reads "go" at the root, that level.dat reads "1", that there is no "Top" directory, and that no part file remains. I could add a general cleanup in Dispose instead, but that would need to know every game name the tests use. Clearing the one file the test depends on keeps the fix local.

In the resume test, I replace the length check with a comparison of the whole content against new string('d', 5000). This is stricter: a file of 5000 wrong bytes passes today and fails after the change. I also assert that the part file no longer exists. The launcher probably deletes it after a successful extract. The status text "Resumed is installed" implies the download finished, so the assertion should hold.

@@ -35,10 +35,18 @@
     public void ClickingAGameWithALinkInstallsItsZipWithoutTheTopFolder()
     {
         server.Files["top.zip"] = Tuple.Create(Zip("Top/play.sh", "go", "Top/sub/level.dat", "1"), "application/zip");
+        // A part file left by an earlier run would turn this into a resume.
+        string part = Path.Combine(Path.GetTempPath(), "ZallaNex", "Fresh-game.zip.part");
+        if (File.Exists(part))
+            File.Delete(part);
         var form = OpenGame("Fresh", "download = " + server.Url + "top.zip\n");
         Click(Tiles(form)[0], MouseButtons.Left);
         Pump(() => Status(form) == "Fresh is installed. Click it to play.");
-        Assert.Equal("1", File.ReadAllText(Path.Combine(Temp, "Fresh", "sub", "level.dat")));
+        string root = Path.Combine(Temp, "Fresh");
+        Assert.Equal("go", File.ReadAllText(Path.Combine(root, "play.sh")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(root, "sub", "level.dat")));
+        Assert.False(Directory.Exists(Path.Combine(root, "Top")));
+        Assert.False(File.Exists(part));
         Assert.True(Tiles(form)[0].Game.Exists);
         Assert.Equal(-1, Tiles(form)[0].Progress);
     }
@@ -55,7 +63,8 @@
         Click(Tiles(form)[0], MouseButtons.Left);
         Pump(() => Status(form) == "Resumed is installed. Click it to play.");
         Assert.Equal(new[] { "big.zip bytes=100-" }, server.Requests);
-        Assert.Equal(5000, new FileInfo(Path.Combine(Temp, "Resumed", "data.bin")).Length);
+        Assert.Equal(new string('d', 5000), File.ReadAllText(Path.Combine(Temp, "Resumed", "data.bin")));
+        Assert.False(File.Exists(part));
     }
 
     [Fact]
